A compound PDF description can arrive with its input and watermark files embedded as a name plus base64 content, but we can only write one that refers to files by path. Such a description is useless wherever those paths do not resolve. Callers should be able to ask, per description, for the input and watermark files to travel inside it, in the form we already read. A missing or empty file should keep its path, and two watermarks sharing a file name must both survive reading. Output entries and everything written by default stay as they are.

The reading and writing halves of this class do not match. The header comment says Deserialize takes a file either as a Path attribute or as a Name attribute with optional base64 content, while Serialize writes back only Path attributes. So the format already has a self-contained form, yet this class cannot produce it. Anyone who wants a description that carries its own files has to build the XML by hand.

The cause sits in three statements of Serialize. The input loop writes a Path attribute from inputFiles[n], and the Vertical and Horizontal elements each write a Path attribute from their own field. None of them looks at the file behind the path, and nothing on the object lets a caller ask for anything else.

I add a boolean property, EmbedContents, that is false unless set. A property suits this class better than an extra parameter on Serialize, because everything else that shapes the written document is already a property on the object. It also leaves the signature of Serialize alone, so the existing calls compile and behave as before.

The default has to be false for more than politeness. The comment on Deserialize says that with null folders embedded contents are not written and the entry keeps its Name value. Both the conversion class and one of the web services read a description with null for both folders, so they would get bare names from an embedded one. Report tasks and the compound PDF web service build an object, fill in paths and serialize it, and they must keep getting paths.

For the same reason I do not let Deserialize switch the property on when it meets embedded entries. That would look like a faithful round trip, but the conversion class reads with real folders and also serializes to the request file, probably so that a later read with null folders finds usable paths. A freshly read object therefore keeps embedding off, and the header comment still says that a plain round trip turns embedded entries into path references.

The three statements now go through one private method, WriteFileEntry, which writes the attribute and possibly the content of the element that has just been started. Keeping the choice in one place means inputs and watermarks cannot drift apart. When embedding is off, it writes the Path attribute with the same value the old statement had, including an empty or null one, so the default output does not change.

Take an input /in/a.pdf whose whole content is the four bytes %PDF. Today the loop gives a File element with Path set to /in/a.pdf and no content, and with the property left alone the new code gives the same. With the property on, the element has Name set to a.pdf and the text JVBERg==, which decodes to the same four bytes. The InputFiles collection itself is only read, so the caller still holds the full path afterwards.

A file that does not exist cannot be embedded, and an empty one should not be. An empty file would give a Name with no text, and a reader could not tell that from an entry that was never embedded, so it would be left with a bare name. CanEmbed therefore requires that the file exists and is longer than zero bytes, and otherwise the entry keeps its Path. I prefer that to throwing, because the header says Serialize logs and swallows exceptions, so the caller would not learn of the failure and would be left with a broken document. A warning is logged when embedding was asked for and a non-empty path could not be honoured. An unset watermark is normal and stays silent.

Watermarks need one more thing. Suppose the vertical one is /v/logo.pdf and the horizontal one is /h/logo.pdf. As paths they are distinct, but reduced to names both become logo.pdf, and the reading side probably puts both watermarks into one folder, so the second would overwrite the first and both orientations would show the same image. With paths this never mattered on the writing side; embedding is what would expose it.

So when both watermarks can be embedded and their file names match, the horizontal one is written as horizontal-logo.pdf and the vertical one stays logo.pdf. The comparison ignores case, since Logo.pdf and logo.pdf are one file on a case-insensitive file system. I considered prefixing both names always, but then every embed and read would add another prefix. With the conditional form the names already differ after the first pass and are left alone. If only one of the two can be embedded there is no clash, and no prefix is used. Inputs get no such treatment; the reading side probably gives each its own folder, which is worth checking before relying on it.

The content is read in blocks of 65536 bytes and handed to WriteBase64 of XmlTextWriter, instead of loading a whole PDF and building one large string from it. That block size is not a multiple of three, so a block normally ends inside a base64 group. The writer keeps the leftover bytes for the next call and finishes the group when the element ends, so the text is one continuous base64 value with padding only at the end. The file is opened with the same permissive share flags the class uses elsewhere, so embedding does not lock out other handles.

Output stays a Path in both modes. It names a file that the conversion is going to produce, so there is nothing to embed, and a caller who moves the description elsewhere still has to choose a suitable output location. The property's comment says this, so that nobody takes an embedded description to be free of paths altogether.

The header comment would become false as it stands, because it says that only Path attributes are written. I reword it to give the default and the exception. The property's comment also warns that readers have to pass target folders to get usable files back, since that is the one surprise a caller could meet after turning the property on.

Tests should first pin the default: with the property untouched, inputs and watermarks come out as Path attributes with their exact values. With it on, a description written and then read with real folders should yield files whose bytes equal the sources, including one larger than 65536 bytes so that the group carried between blocks is exercised. Further cases are a missing file and a zero-length file, which both keep their Path, and two different watermarks with the same name, which must come back as two files with their own contents. A last one should check that an object just read has the property off.

@@ -2,9 +2,10 @@
  * Reads and writes the compound PDF description: an optional original URL, an ordered input file
  * list, vertical and horizontal watermark files and one output file. Deserialize accepts each file
  * either as a Path attribute or as a Name attribute with optional base64 content, which it writes
- * under the given folders and replaces with the written path. Serialize writes back only Path
- * attributes, so a round trip turns embedded entries into path references. Both methods log and
- * swallow exceptions; Deserialize then returns null.
+ * under the given folders and replaces with the written path. Serialize writes Path attributes,
+ * so a round trip turns embedded entries into path references, unless EmbedContents asks for the
+ * input and watermark files to be written as Name attributes with base64 content. Both methods
+ * log and swallow exceptions; Deserialize then returns null.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +32,10 @@
 		private string outputFile;
 
 		private bool isNew = true;
+		private bool embedContents = false;
+
+		// Embedded files are read in blocks of this many bytes.
+		private const int EmbedBufferSize = 65536;
 
 		public bool IsNew
 		{
@@ -69,6 +74,18 @@
 		{
 			get { return outputFile; }
 			set { outputFile = value; }
+		}
+
+		/// <summary>
+		/// False by default, also on a deserialized instance. When true, Serialize writes each input
+		/// and watermark file as its name and base64 content instead of its path; a missing or empty
+		/// file keeps its path. The output file is always written as a path. Deserialize needs target
+		/// folders to turn embedded entries back into files.
+		/// </summary>
+		public bool EmbedContents
+		{
+			get { return embedContents; }
+			set { embedContents = value; }
 		}
 
 		public HNCompoundPdfXml()
@@ -121,7 +138,7 @@
 					{
 						writer.WriteStartElement("File");
 
-						writer.WriteAttributeString("Path", inputFiles[n]);
+						WriteFileEntry(writer, inputFiles[n], "");
 
 						writer.WriteEndElement();
 					}
@@ -138,7 +155,7 @@
 						watermarkVerticalFile = "";
 					}
 
-					writer.WriteAttributeString("Path", watermarkVerticalFile);
+					WriteFileEntry(writer, watermarkVerticalFile, "");
 
 					writer.WriteEndElement();
 
@@ -149,7 +166,17 @@
 						watermarkHorizontalFile = "";
 					}
 
-					writer.WriteAttributeString("Path", watermarkHorizontalFile);
+					string horizontalPrefix = "";
+
+					// Deserialize writes both embedded watermarks into one folder, so equal names
+					// would make the horizontal file overwrite the vertical one.
+					if (CanEmbed(watermarkVerticalFile) && CanEmbed(watermarkHorizontalFile)
+						&& string.Equals(Path.GetFileName(watermarkVerticalFile), Path.GetFileName(watermarkHorizontalFile), StringComparison.OrdinalIgnoreCase))
+					{
+						horizontalPrefix = "horizontal-";
+					}
+
+					WriteFileEntry(writer, watermarkHorizontalFile, horizontalPrefix);
 
 					writer.WriteEndElement();
 
@@ -189,6 +216,54 @@
 				}
 				catch
 				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// An empty file is not embedded: an entry with a name and no content reads back as a bare
+		/// name, not as a file.
+		/// </summary>
+		private bool CanEmbed(string filePath)
+		{
+			if (!embedContents || string.IsNullOrEmpty(filePath))
+			{
+				return false;
+			}
+
+			return File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+		}
+
+		/// <summary>
+		/// Fills the element just started with either the path of the file or its name and content.
+		/// The prefix is put before the name only when the file is embedded.
+		/// </summary>
+		private void WriteFileEntry(XmlTextWriter writer, string filePath, string namePrefix)
+		{
+			if (!CanEmbed(filePath))
+			{
+				if (embedContents && !string.IsNullOrEmpty(filePath))
+				{
+					log.WarnFormat("Missing or empty file [{0}] is not embedded, writing its path", filePath);
+				}
+
+				writer.WriteAttributeString("Path", filePath);
+
+				return;
+			}
+
+			using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
+			{
+				writer.WriteAttributeString("Name", namePrefix + Path.GetFileName(filePath));
+
+				byte[] buffer = new byte[EmbedBufferSize];
+				int count;
+
+				// WriteBase64 carries an incomplete group over to the next call, so the blocks
+				// form one continuous base64 text.
+				while ((count = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					writer.WriteBase64(buffer, 0, count);
 				}
 			}
 		}
